In the EFEM pick routine, each of the four ways a pick can go wrong spells out its own wafer bookkeeping and stop. A later change could easily leave one of them out of step. That handling should exist once, with stop messages and wafer records unchanged.

Pick1Done and Pick2Done each have two bad endings: the device leaves Running without reaching End, or the step outlasts _moveTimeout. All four branches do the same pair of things. They call CreateDuplicatedWafer from the source slot to the EfemRobot arm, then call Runner.Stop with a message. Only the slot, the arm and the wording differ. The pairing matters because a stopped pick leaves the wafer's position uncertain, so a branch that stops without the duplicated record would leave tracking wrong. Nothing in the present layout holds the two calls together.

I put the pair into one private method that takes the slot, the hand and the finished message. _targetModule stays a field read, since both picks use the same source module. Folding Pick1Done and Pick2Done into a single parameterised check is tempting, but their texts differ: the second failure message has its own wording, and the second timeout message omits the milliseconds. Merging them would either change what operators read or need extra switches, so each branch keeps its own format string and its own return true.

Take a first pick from slot 4 that ends with status Failed. Today the record is duplicated for slot 4 and _hand, and the runner stops with a message ending in ".5 failed, Failed". With the shared method the same slot and arm go to CreateDuplicatedWafer and the same text goes to Runner.Stop. If the second pick from slot 0 times out, the record uses _targetSlot2 and _hand2, and the message still ends in ".1 timeout".

One small ordering point: the message is now formatted before the duplicated record is created, so _efem.Status is read slightly earlier. The record is still created before the runner stops. EfemEntity drives this through Start, Monitor and Abort, whose signatures stay as they are. A test should cover all four endings, checking the slot and arm in the duplicated record and the exact stop message; mixing up the first and second pick's values is the likeliest mistake.

@@ -440,23 +440,30 @@
             }
             else if (_efem.Status != RState.Running)
             {
-                Singleton<WaferManager>.Instance.CreateDuplicatedWafer(_targetModule, _targetSlot, ModuleName.EfemRobot, (int)_hand);
-                Runner.Stop(string.Format("EFEM Robot pick wafer from {0}.{1} failed, {2}", _targetModule, _targetSlot + 1, _efem.Status));
+                StopWithDuplicatedWafer(_targetSlot, _hand, string.Format("EFEM Robot pick wafer from {0}.{1} failed, {2}", _targetModule, _targetSlot + 1, _efem.Status));
                 return true;
             }
             else
             {
                 if (Runner.StepElapsedMS > _moveTimeout)
                 {
-                    //Set duplicated wafer
-                    Singleton<WaferManager>.Instance.CreateDuplicatedWafer(_targetModule, _targetSlot, ModuleName.EfemRobot, (int)_hand);
-                    Runner.Stop(string.Format("EFEM Robot pick wafer from {0}.{1} timeout, {2}ms", _targetModule, _targetSlot + 1, _moveTimeout));
+                    StopWithDuplicatedWafer(_targetSlot, _hand, string.Format("EFEM Robot pick wafer from {0}.{1} timeout, {2}ms", _targetModule, _targetSlot + 1, _moveTimeout));
                     return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Records the wafer at both the source slot and the arm, then stops the runner.
+        /// </summary>
+        private void StopWithDuplicatedWafer(int slot, Hand hand, string message)
+        {
+            Singleton<WaferManager>.Instance.CreateDuplicatedWafer(_targetModule, slot, ModuleName.EfemRobot, (int)hand);
+            Runner.Stop(message);
+        }
+
         private bool Pick2()
         {
             return _efem.Pick(_targetModule, _targetSlot2, _hand2);
@@ -474,17 +481,14 @@
             }
             else if (_efem.Status != RState.Running)
             {
-                Singleton<WaferManager>.Instance.CreateDuplicatedWafer(_targetModule, _targetSlot2, ModuleName.EfemRobot, (int)_hand2);
-                Runner.Stop(string.Format("Efem robot picking wafer from {0}.{1} failed: {2}", _targetModule,_targetSlot2 +1,_efem.Status));
+                StopWithDuplicatedWafer(_targetSlot2, _hand2, string.Format("Efem robot picking wafer from {0}.{1} failed: {2}", _targetModule, _targetSlot2 + 1, _efem.Status));
                 return true;
             }
             else
             {
                 if (Runner.StepElapsedMS > _moveTimeout)
                 {
-                    //Set duplicated wafer
-                    Singleton<WaferManager>.Instance.CreateDuplicatedWafer(_targetModule, _targetSlot2, ModuleName.EfemRobot, (int)_hand2);
-                    Runner.Stop(string.Format("EFEM Robot pick wafer from {0}.{1} timeout", _targetModule, _targetSlot2 + 1));
+                    StopWithDuplicatedWafer(_targetSlot2, _hand2, string.Format("EFEM Robot pick wafer from {0}.{1} timeout", _targetModule, _targetSlot2 + 1));
                     return true;
                 }
             }
